In the banded square and sine wave patterns, each band is cut off at its boundary wherever its lines happen to fall. The band's last period is clipped, and the next band starts straight away with a line of its own.

In a square wave, a clipped last line can run into the next band's first line. That shows one line wider than either band's width. In a sine wave, a band can stop at a bright level and the next one starts at black, which leaves a hard edge.

For a frequency-response pattern, every line must have exactly its band's width. Each band should therefore show only whole periods, with neighbouring bands separated by black.

CreatePattern splits the screen into equal bands, one per entry in widths. Band n runs from length * band / widths.Length to length * (band + 1) / widths.Length. It hands that span to AddSquareBand or AddSineBand along with the band's line width. Both of those start their first period exactly at start and step by 2 * w while p < end. Nothing makes the band's length a multiple of the period, so the last period is cut wherever end falls.

In AddSquareBand the cut is the Math.Min(p + w, end) on the line's far edge. A line that would cross the band's end is shortened to stop there. The next band's loop then puts its first coloured line at its own start, which is the same pixel. When the previous band's clipped line reaches end, the two lines are one unbroken run of colour.

Take vertical lines, all-bars mode and a screen 1920 pixels wide. That gives ten bands of 192 pixels. Band 1 has width 15 and runs from 192 to 384, with lines at 192, 222 and so on up to 372. The line at 372 would end at 387 and is clipped to 384, so it is 12 pixels wide. Band 2 has width 10 and starts at 384 with a line from 384 to 394. The screen therefore shows a single 22-pixel line from 372 to 394 between bands of 15- and 10-pixel lines. That is exactly the kind of artefact this pattern exists to reveal in a display, so the pattern must not produce it itself.

AddSineBand has the same cause with a different symptom. Each period is drawn in up to 16 strips, and b is clipped to end. The level at a strip edge comes from SineColor, which gives (1 - cos(2π · offset / period)) / 2 of the brightness. In the same example band 1 has period 30 and steps 16, and its last period starts at 372. Its last strip runs from 383 to 384 at offset 12, where the level is about 0.905. The band therefore stops at about 90% brightness, and band 2 starts at 384 with offset 0, which is black. The eye reads that step as a hard edge, which no sine should have.

The fix is to give each band only as many whole periods as fit in it. The few spare pixels are shared between both ends of the band and left black, which the background rectangle drawn first already supplies. A whole square period is w of colour followed by w of black, so a fitted band always ends in its own w pixels of black. A whole sine period starts and ends at offset 0 or period, where the level is exactly 0, so a fitted sine band starts and ends at black.

I do this in the band loop with a small helper. It narrows start and end to the largest whole number of periods and centres them in the band. AddSquareBand and AddSineBand keep their signatures and their loops. They still step from start to end, but they now receive a span that holds a whole number of periods.

I considered other approaches. Making the bands themselves unequal, so that each ends on a period boundary, would move the band edges, and the bands are meant to be equal strips of the screen. Trimming only the trailing black of a square band would not help the sine wave. Putting a fixed black separator between bands would still leave a clipped line on one side of it. I also prefer centring to starting every band flush at its start. Centring keeps the black margin on both sides balanced, so no band looks shifted against its neighbours.

With the same screen, band 1 holds 192 / 30 = 6 whole periods, or 180 pixels, with 12 to spare. It now runs from 198 to 378, its lines go from 198 to 348, and the last one spans 348 to 363. Band 2 holds 9 periods of 20, also with 12 to spare, so it runs from 390 to 570. Its first line spans 390 to 400. Between 363 and 390 there are 27 pixels of black, and every line is its band's full width. The sine version of band 1 ends with the strip whose b is 378, at offset 30 and level 0.

The single-frequency case is one band the size of the screen, and it changes slightly as well. With a width of 7 on 1920 pixels, 137 periods of 14 fill 1918 pixels. The lines now start at 1 and end at 1919, instead of running from 0 with a 2-pixel clipped line at the right edge. Band 0 of the all-bars example, with width 20, also moves from 0..192 to 16..176, although it had nothing to merge with. That is the price of treating all bands alike, and it is harmless.

The edge case is a band narrower than one period. In all-bars mode with horizontal lines, the width-20 band needs 40 pixels, so the screen needs at least 400 lines. In that case no whole period fits, and the helper leaves the span as it is, so the band keeps today's clipped drawing. That is better than drawing nothing, and on realistic screens it does not occur. This is also why the Math.Min clips in both bands stay, and I note beside them that they now only apply to such narrow bands. The comments at the top of the class, on the band loop and on the two band methods need to say that bands hold whole periods, so that no comment describes the old clipping as normal.

A test should build the all-bars square pattern for a 1920-wide screen and check several things. Every coloured rectangle should be exactly its band's w pixels wide. Each band should start at its nominal start plus half its spare pixels. No coloured rectangle should touch one from the next band. For the sine pattern, the test should check that the colour at each band's first and last strip edge is the level-0 colour. It should also cover a band narrower than one period, to pin that such a band is still drawn from its start.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Multi-line square and sine waves: lines of one colour alternating with black, over the
-    /// whole screen at one width or in bands of several widths.
+    /// whole screen at one width or in bands of several widths. Each band holds whole periods
+    /// only, centred in it, so that the lines of neighbouring bands never touch.
     /// </summary>
     class TestPattern3 : TestPatternBase /* Multi-Line Square / Sine Waves */
     {
@@ -100,11 +101,17 @@
 
             cPattern.Add(new d3dPattern(0, 0, 0, 0, 1, 1, (int)eColors.cBlack, 0, pCS.VMode));
 
-            // Equal bands along the screen, each filled with lines of its own width.
+            // Equal bands along the screen, each filled with whole periods of lines of its own
+            // width, centred in the band with the spare pixels left black at both ends. Clipping
+            // the last period instead would leave a part line at the band's end, which in a square
+            // wave runs into the next band's first line and in a sine wave stops at a level well
+            // above the black the next band starts from.
             for (int band = 0; band < widths.Length; band++)
             {
+                int period = 2 * widths[band];
                 int start = length * band / widths.Length;
                 int end = length * (band + 1) / widths.Length;
+                FitWholePeriods(ref start, ref end, period);
                 if (sine)
                     AddSineBand(start, end, widths[band], horz);
                 else
@@ -114,13 +121,16 @@
         }
 
         /// <summary>
-        /// Lines of width w in the colour, a line's width of black between them.
+        /// Lines of width w in the colour, a line's width of black between them. The band normally
+        /// holds whole periods of 2w, so it ends in a line's width of black; only a band narrower
+        /// than one period is cut short at its end.
         /// </summary>
         private void AddSquareBand(int start, int end, int w, bool horz)
         {
             for (int p = start; p < end; p += 2 * w)
             {
                 double s = (double)p / (horz ? sHeight : sWidth);
+                // Clipped only in a band narrower than one period.
                 double e = (double)Math.Min(p + w, end) / (horz ? sHeight : sWidth);
                 if (horz)
                     cPattern.Add(new d3dPattern(0, s, 0, 0, 1, e, color, pCS.IRE, pCS.VMode));
@@ -132,6 +142,8 @@
         /// <summary>
         /// The square wave's period, 2w, shaded from black to the colour and back as a sine:
         /// strips whose edges take the sine's level and whose vertex colours blend between them.
+        /// A whole period starts and ends at black, so a band of whole periods meets its
+        /// neighbours at black; only a band narrower than one period stops part way up the sine.
         /// </summary>
         private void AddSineBand(int start, int end, int w, bool horz)
         {
@@ -142,6 +154,7 @@
                 for (int i = 0; i < steps && p + i * period / steps < end; i++)
                 {
                     int a = p + i * period / steps;
+                    // Clipped only in a band narrower than one period.
                     int b = Math.Min(p + (i + 1) * period / steps, end);
                     Color ca = SineColor(a - p, period);
                     Color cb = SineColor(b - p, period);
@@ -161,5 +174,20 @@
             double level = (1 - Math.Cos(2 * Math.PI * offset / period)) / 2;
             return CGen.GetColorFromStruct(pCS.Red, pCS.Green, pCS.Blue, pCS.VMode, (int)Math.Round(pCS.IRE * level));
         }
+
+        /// <summary>
+        /// Narrows the band [start, end) to the whole periods that fit in it, centred, leaving the
+        /// spare pixels black at both ends. A band narrower than one period is left as it is, to be
+        /// drawn clipped as before.
+        /// </summary>
+        private void FitWholePeriods(ref int start, ref int end, int period)
+        {
+            int periods = (end - start) / period;
+            if (periods == 0)
+                return;
+            int spare = (end - start) - periods * period;
+            start += spare / 2;
+            end = start + periods * period;
+        }
     }
 }
